The sales invoice page receives each limit as a separate flag, but what it often needs is a combined answer: can this user save any invoice at all, is there any way to get one out, are they only looking? Today the page would have to work that out itself, repeating the rule that new and existing bills need different rights.

Please publish three ready answers beside the existing ones: LimitSetting_SAVE, LimitSetting_OUTPUT (print or export) and LimitSetting_READONLY (may view, but not save or delete). The existing keys and the outcome of every permission check must stay as they are.

DataBind hands the page a flat list in which every key carries exactly one limit: LimitSetting_MODIFY carries the modify limit, LimitSetting_VIEW the view limit, and so on for the six its comment mentions. That is enough to switch a single button, but not to answer a question that spans several limits. To find out whether this user can save anything, the page has to know that creating and modifying are two different rights and combine them itself.

That knowledge already exists in the validator, only in a form the page cannot reach. In the save branch of Invoke, a bill number above zero yields LIMIT_SALE_INVOICE_MODIFY and anything else yields LIMIT_SALE_INVOICE_BILL. If the page rebuilds the same pairing from the separate keys, there are two copies of one rule, and they can drift apart when the rule changes. So I want the combined answers to come from the validator, and I want the save answer to rest on the same code that the save check uses.

I start by moving the choice between the two limits into a small private method, CanSaveBill, which takes a flag saying whether the bill exists. Invoke keeps the comparison getBillNumberID(data) > 0 and passes the outcome on. CanSaveAnyBill then asks CanSaveBill for both cases and is true if either is. The comment in the save branch about positive bill numbers and about Audit still holds, because the branch decides the same thing on the same condition.

A tempting alternative is to publish a save right for the bill that is actually open. DataBind receives an IPageController, though, not the ILimitData that getBillNumberID is given in Invoke, and nothing in the method uses the controller today. I would have to assume how to get a bill number from it. The two separate keys already serve a page that knows which bill it holds, so the useful missing piece is the answer for the user as a whole. I say in the comments that LimitSetting_SAVE means some bill, new or existing, so nobody takes it for a verdict on the open one.

The read-only key needs a careful definition. It is true only when the view limit is granted and neither saving nor deleting is. Leaving out the view limit would make a user with no rights at all look read-only, which would be misleading. Deleting counts against it because a user who can remove an invoice is not merely looking. Printing and exporting do not count against it, since neither changes the bill; they have their own combined key, LimitSetting_OUTPUT, which is true when at least one of them is granted.

Take a user who holds only the view and modify limits. Under the present lines, saving bill number 42 returns the modify limit, so true, and saving with number 0 returns the create limit, so false. Under the new lines CanSaveBill(true) and CanSaveBill(false) give the same two results. What changes is the list: besides the existing keys, the page now finds LimitSetting_SAVE true, LimitSetting_OUTPUT false and LimitSetting_READONLY false. For a user who holds only view and print, those three come out as false, true and true, where the present list has no such entries at all.

Compatibility looks straightforward. The page names this class and the SeePage item in its AuthorityProvider attribute, and neither the class name nor its public methods change. The existing keys keep their names and values, and the new ones follow them in the list. One thing still has to be checked: whether anything walks through the whole BinderLimitList and expects a fixed number of entries. That is probably not so, since the keys are meant to be read by name. The limits are also read a few more times per binding, which is probably cheap.

I keep the new methods private and non-static, in line with the plain instance methods around them, and write the new keys as literals in the AddItems calls because the others are written that way. The header comment and the one in DataBind speak only of the individual limits, so both get a sentence about the combined answers. Making the page's own markup use the new keys is a separate step.

Tests should pin down the save check first: number 1 follows the modify limit, number 0 follows the create limit, each with the other limit set to the opposite value. For the list, create alone and modify alone should each make LimitSetting_SAVE true, and print alone and export alone should each do so for LimitSetting_OUTPUT. LimitSetting_READONLY deserves four cases: view alone is true, view with delete is false, view with modify is false, and no limits at all is false. A last case should confirm that the older keys still carry their own limits.

@@ -3,6 +3,8 @@
  * related limit settings for the page. Invoke maps the requested power item to one of the
  * LIMIT_SALE_INVOICE settings. Viewing is checked through IsVisit against the requested bill.
  * Saving depends on whether the bill already exists, and any item without a branch is allowed.
+ * Besides the single limits, DataBind publishes three combined rights: whether the user can save
+ * any invoice, whether they can print or export one, and whether they can only look at them.
  */
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -35,14 +37,7 @@
                 // A positive bill number means an existing bill is being saved, so the modify
                 // right applies, while a new bill needs the create right. Audit also reaches this
                 // branch through its SaveDraft attribute.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_SALE_INVOICE_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_SALE_INVOICE_BILL;
-                }
+                return CanSaveBill(getBillNumberID(data) > 0);
                
             }
             if (limit == SaleInvoiceBillPagePowerItem.Modify)
@@ -66,10 +61,21 @@
             return true;
         }
 
+        // An existing bill is saved under the modify right, a new one under the create right.
+        private bool CanSaveBill(bool existingBill)
+        {
+            if (existingBill)
+            {
+                return LimitSetting.LIMIT_SALE_INVOICE_MODIFY;
+            }
+            return LimitSetting.LIMIT_SALE_INVOICE_BILL;
+        }
+
         public BinderLimitList DataBind(IPageController controller)
         {
             // Publishes all six sales invoice limits under fixed keys, so the page can read each
-            // right by name.
+            // right by name. Three combined rights follow them, so the page does not have to
+            // repeat the rules that join the single limits.
             var binder = new BinderLimitList();
 
             binder.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SALE_INVOICE_BILL);
@@ -79,7 +85,33 @@
             binder.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SALE_INVOICE_VIEW);
             binder.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SALE_INVOICE_DELETE);
 
+            // These describe the user as a whole, not the bill that is open on the page.
+            binder.AddItems("LimitSetting_SAVE", CanSaveAnyBill());
+            binder.AddItems("LimitSetting_OUTPUT", CanOutputBill());
+            binder.AddItems("LimitSetting_READONLY", IsReadOnlyUser());
+
             return binder;
+        }
+
+        // True when the user can save some bill, whether a new or an existing one.
+        private bool CanSaveAnyBill()
+        {
+            return CanSaveBill(false) || CanSaveBill(true);
+        }
+
+        // True when the user can print or export a bill.
+        private bool CanOutputBill()
+        {
+            return LimitSetting.LIMIT_SALE_INVOICE_PRINT || LimitSetting.LIMIT_SALE_INVOICE_EXPORT;
+        }
+
+        // True when the user may view bills but can neither save nor delete one. Printing and
+        // exporting leave a bill unchanged, so they do not count here.
+        private bool IsReadOnlyUser()
+        {
+            return LimitSetting.LIMIT_SALE_INVOICE_VIEW
+                && !CanSaveAnyBill()
+                && !LimitSetting.LIMIT_SALE_INVOICE_DELETE;
         }
     }
 }
